The base content adapter hides two states that lead to empty or stale views: its content group being replaced with null, and change records arriving at the default update, which discards them. Leave a diagnostic trace of both, with results and accepted values unchanged.

Two things happen silently here. The ContentGroup setter stores whatever it receives, and its own comment admits that the property can become null after construction although the constructor rejects null. The default UpdateModel ignores both dictionaries, nulls the out container and returns NothingToUpdate. That answer is the same whether no records came in or fifty did, so an adapter that lacks its own update logic looks exactly like one with nothing to do.

Throwing from the setter would be the stricter choice, but the observer tests the adapter's ContentGroup for null, so null is probably a tolerated state and rejecting it could break callers. Likewise, returning another status from the default would change what the observer does with updateContainer. I therefore only report, through System.Diagnostics.Trace, fully qualified in the same way as the base class is written. The null group is a warning; the unapplied records are information, because inheriting the default is legitimate. Both messages carry GetType().FullName, since the concrete adapter is what someone reading the trace needs.

The setter should speak only when a non-null group is lost, so assigning null twice gives one message. In UpdateModel either dictionary may be null today without harm, so the counts have to treat null as zero instead of dereferencing it. An override may also call the base method, so the text says that the default applied none of the records and does not claim that the method lacks an override. The comments on both members need to mention the trace.

With three instance records and a null relationship dictionary, the present code returns NothingToUpdate and says nothing; the new code returns the same and traces counts of 3 and 0. With two empty dictionaries it stays quiet. A test with a trace listener should pin down those cases, the null out container, and the single warning on a repeated null assignment. The messages appear only in builds that define TRACE, which still has to be checked for this project.

@@ -54,10 +54,15 @@
         public ContentGroup ContentGroup
             {
             get { return m_contentGroup; }
-            // The setter has no null check, so ContentGroup can become null after construction
-            // even though the constructor rejects null.
+            // The setter accepts null, so ContentGroup can become null after construction
+            // even though the constructor rejects null. Losing a group this way is traced.
             set 
                 { 
+                if (value == null && m_contentGroup != null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: the content group was replaced with null.",
+                        GetType().FullName);
+
                 m_contentGroup = value; 
                 }    
             }
@@ -66,12 +71,20 @@
         public RepositoryConnection Connection { get { return m_connection; } }
 
         /// <summary>
-        /// The default ignores both change dictionaries, sets the out container to null and reports
+        /// The default applies neither change dictionary and only traces how many records they hold,
+        /// if any. It sets the out container to null and reports
         /// NothingToUpdate; callers should use updatedContainer only when the status says there was
         /// something to update.
         /// </summary>
         public virtual ContentUpdateStatus UpdateModel(out ContentServicePageableContainer updatedContainer, IDictionary<IECKey, InstanceChangeRecord> instanceChangeRecords, IDictionary<IECKey, RelationshipChangeRecord> relationshipChangeRecords)
             {
+            int instanceCount = (instanceChangeRecords == null) ? 0 : instanceChangeRecords.Count;
+            int relationshipCount = (relationshipChangeRecords == null) ? 0 : relationshipChangeRecords.Count;
+            if (instanceCount > 0 || relationshipCount > 0)
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: the default UpdateModel applied none of the change records (instance: {1}, relationship: {2}).",
+                    GetType().FullName, instanceCount, relationshipCount);
+
             updatedContainer = null;
             return ContentUpdateStatus.NothingToUpdate;
             }
